In the reach area camera configuration, switching the effect on and switching it off repeat the same steps to find the cameras involved. Every method that needs the companion camera checks that it exists and then looks it up again. The companion is also called by two different names, and the CAD layers are read separately for each half of the split. This repetition lets the methods drift apart over time. Simplify it so the camera pair is found in one way and both masks rest on one set of layers. Rendering, ordering and the handling of cameras without a companion must stay exactly as they are.

Three methods here depend on the companion camera kept in _reachAreaCameras: RemoveCamera, SetConfigurationOnCamera and RemoveConfigurationFromCamera. Each first asks ContainsKey, returns early if the answer is no, and then goes back to the dictionary with the indexer for the value it has just confirmed. SetConfigurationOnCamera and RemoveConfigurationFromCamera go further and open with the same block: the guard, then camera.Camera into original, then the companion into reachZoneCam. Nothing is wrong with the result today. The trouble is that one question, which two cameras belong to this ICamera, is spelled out twice in full and a third time in part.

The second repetition is in the switching-on path. The companion's cullingMask is taken from CameraManager.Instance.VisibleCADLayers, and several lines later the original's mask excludes a fresh read of the same property. The split only makes sense if both masks are built from the same set: what the companion draws is what the original must leave out. The code relies on that but does not say it, so someone could later adjust one read and forget the other. Holding the value in one local turns the relation into something a reader sees at once.

There is also a small naming problem that feeds the duplication. The dictionary speaks of reach area cameras, while the locals in the two switching methods say reachZoneCam. It is the same object. Since I am rewriting the lines that introduce those locals, I want one name, reachAreaCam, across the methods I touch. The shader field _reachZoneReplacementShader keeps its name, because it describes the shader rather than the camera and renaming it would not remove any repetition.

My plan is a private method, TryGetCameraPair, that takes the ICamera and hands back the original and the companion, or false when no companion is registered. Both switching methods start with it. RemoveCamera needs only the companion, so it uses TryGetValue directly; sending it through the pair would make it read camera.Camera for no reason, during teardown of all moments. I declare the out variables on their own lines ahead of the call, which works on older C# compilers as well, as I have not checked which language version the project builds with.

I considered folding the two switching methods into one with a boolean for on and off. They look symmetrical, but the bodies differ in most of what they do: one sets a mask and a replacement shader on the companion and the other resets the shader, one computes a layer difference and the other assigns the full set, and the clear flags differ too. A flag would only wrap two separate bodies in an if. Sharing the lookup and leaving the two sequences readable in their own methods is the better trade.

The early return deserves care. At present a camera without a companion leaves both switching methods before camera.Camera is read. The new method keeps that: when TryGetValue fails it sets original to null, returns false and never reads the property. A null ICamera also behaves as before, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key. One tiny difference is that camera.Camera is now read after the companion has been fetched rather than just before; with a key already known to be present, nothing can come between the two that matters.

Take visible layers with the mask value 15 and CAD layers with the value 12, assuming Except is the plain set difference its name suggests. Under the present lines the companion gets 12 and the original gets 3, with VisibleCADLayers read twice. Under the new lines the companion still gets 12 and the original still gets 3, from one read. Switching off assigns the full visible set, 15, to the original and Skybox as its clear flags, both before and after. For a registered camera, the lookup in each switching method drops from two dictionary accesses to one.

Reading the CAD layers once is equivalent only if the property does not change while the companion is being configured. Setting a mask, a replacement shader and the enabled flag on another camera should probably have no effect on what CameraManager reports as visible, so I treat the two reads as equal today. I use var for the local because its exact type is not something this method has to care about; it only needs the cast to int and to be accepted by Except, and both already happen with that property.

Outside callers should see nothing. ReachAreaEffect constructs the configuration with its replacement shader and activates it by type through CameraManager, and neither the constructor nor any public signature changes. In RemoveCamera the same Camera component is passed to Object.Destroy, followed by the same removal from the dictionary.

A test should pin the observable states rather than the helper. After switching on, the companion is enabled with the CAD mask, and the original has the remaining layers and clear flags of Nothing. After switching off, the companion is disabled and the original has the full visible mask and Skybox. An ICamera with no companion should pass through both methods with its mask and clear flags unchanged, and calling RemoveCamera twice for the same camera should leave the second call with no companion to destroy.

@@ -40,31 +40,34 @@
 
             // Base cleanup runs even for cameras this configuration never initialized; only
             // cameras with a companion go further.
-            if (!_reachAreaCameras.ContainsKey(camera))
+            Camera reachAreaCam;
+            if (!_reachAreaCameras.TryGetValue(camera, out reachAreaCam))
                 return;
 
-            Object.Destroy(_reachAreaCameras[camera]);
+            Object.Destroy(reachAreaCam);
             _reachAreaCameras.Remove(camera);
         }
 
         public override void SetConfigurationOnCamera(ICamera camera)
         {
-            if (!_reachAreaCameras.ContainsKey(camera))
+            Camera original;
+            Camera reachAreaCam;
+            if (!TryGetCameraPair(camera, out original, out reachAreaCam))
                 return;
 
-            Camera original = camera.Camera;
-            Camera reachZoneCam = _reachAreaCameras[camera];
+            // Both masks below are built from this one value: what the companion draws is exactly
+            // what the original camera leaves out.
+            var cadLayers = CameraManager.Instance.VisibleCADLayers;
 
-            // Update camera masking (reach zone camera gets all objects with CAD layers)
-            reachZoneCam.cullingMask = (int)CameraManager.Instance.VisibleCADLayers;
+            // Update camera masking (reach area camera gets all objects with CAD layers)
+            reachAreaCam.cullingMask = (int)cadLayers;
             // An empty replacement tag makes the companion draw every object it sees with the
             // reach-zone shader.
-            reachZoneCam.SetReplacementShader(_reachZoneReplacementShader, "");
-            reachZoneCam.enabled = true;
+            reachAreaCam.SetReplacementShader(_reachZoneReplacementShader, "");
+            reachAreaCam.enabled = true;
 
             //camera shouldn't get any CAD objects, but everything besides those
-            original.cullingMask = (int)CameraManager.Instance.VisibleLayers.Except(
-                CameraManager.Instance.VisibleCADLayers);
+            original.cullingMask = (int)CameraManager.Instance.VisibleLayers.Except(cadLayers);
 
             // With clearing off, the original camera does not wipe what was already rendered
             // before it in the frame.
@@ -73,15 +76,14 @@
 
         public override void RemoveConfigurationFromCamera(ICamera camera)
         {
-            if (!_reachAreaCameras.ContainsKey(camera))
+            Camera original;
+            Camera reachAreaCam;
+            if (!TryGetCameraPair(camera, out original, out reachAreaCam))
                 return;
 
-            Camera original = camera.Camera;
-            Camera reachZoneCam = _reachAreaCameras[camera];
-
             // Reset camera masking (render all objects normally), disable
-            reachZoneCam.ResetReplacementShader();
-            reachZoneCam.enabled = false;
+            reachAreaCam.ResetReplacementShader();
+            reachAreaCam.enabled = false;
 
             // Restores the full visible layer set, CAD layers included, and Skybox clearing, so
             // the original camera renders the whole scene alone again.
@@ -89,5 +91,20 @@
 
             original.clearFlags = CameraClearFlags.Skybox;
         }
+
+        // Finds the two cameras that switching the configuration on or off works on: the original
+        // camera behind the given ICamera and its companion. Returns false, without reading
+        // camera.Camera, when no companion is registered.
+        private bool TryGetCameraPair(ICamera camera, out Camera original, out Camera reachAreaCam)
+        {
+            if (!_reachAreaCameras.TryGetValue(camera, out reachAreaCam))
+            {
+                original = null;
+                return false;
+            }
+
+            original = camera.Camera;
+            return true;
+        }
     }
 }
